Several playthrough tests tap through the game and then look only at the state they reach, so they cannot tell whether the player actually did what the test name claims. A tutorial prompt that vanishes by itself passes as one the player closed, and a unit handed out without a summon passes as a summoned one.

The two full intro playthroughs, the first win, and the tests that close the map's tutorial prompts should also verify that the expected taps took place. When one did not, the failure should say what was tapped instead. Existing checks and tap timing stay as they are.

The simulated player lives in two helpers. TapUntil steps frames and, on every thirtieth one, calls Tap, which picks the first thing the screen offers: a tutorial popup's close button, the unit profile's Summon, its Back, or the loot menu's tap. Tap returns nothing, and TapUntil returns only whether the condition came true. Which branch ran is lost the moment it runs.

That matters because the tests use TapUntil as if it proved an action. The repeat-basics test waits until its prompt text is gone and then checks that the World scene is still active. Its comment says that closing the prompt is the tap that would otherwise lead into a level. If the prompt goes away with no tap at all, the wait still succeeds, the scene is still World, and the test passes without exercising the case in its name.

The bounds make this concrete. With seconds set to 2 the budget is 120 frames, and the first tap comes on frame 30. The condition is polled on every frame from the first. If the prompt is already gone on frame 1, TapUntil returns true after zero taps today. If it is closed by the tap on frame 30, TapUntil also returns true. The two outcomes look identical to the test, although only the second is the one it means to cover.

The same holds for the longer playthroughs. The intro test checks that two units are unlocked and that the second summon is recorded in the progression. The first-win test waits for the post-game menu after a comment describing the chest, the profile's Summon and Back. None of those checks observes the chest or the buttons being tapped, so a game that skipped a step and granted the same result would still pass.

What I want, then, is for the simulated player to remember what it did. Tap already has exactly one exit per kind of target, so it can report the target it chose, with a separate value for a tap that found nothing to do. A small private enum fits better than strings here: the set is closed, the assertions cannot misspell a member, and the names still read well in a failure text.

TapUntil keeps these reports in a list on the test class. That means it can no longer be static, which costs nothing because it is private and its callers are the test methods. Tap itself stays static, since it needs no state beyond the menus it receives. xUnit creates a new instance of the class for each test, so one test's record cannot leak into another's.

I empty the record at the start of every TapUntil call rather than letting it grow over the test. The map tutorial test shows why: it closes the daily quest prompt with one call and the quests' info with another. With a record for the whole test, the first close would satisfy the check for the second, and the weakness would survive in the later phase. With one record per call, each check speaks about the wait right before it.

An alternative is to have TapUntil take the expected targets as a parameter and fail itself. I prefer a separate assertion. The waiting and the claim about the path are different things, some waits have no particular path to claim, and a test such as the first win expects three different targets. A separate call reads as one claim per line and leaves the signature's parameters untouched.

I also considered counting events inside the game, for instance through extra progression flags. That would reach beyond a test helper's job, and it would again measure consequences instead of the player's action. The helper already knows which button it pressed, so the fact belongs there.

The assertion should ask for a minimum and not an exact count. A popup may take a while to leave the screen, and a button may still be active when the next tap comes 30 frames later, so a second tap on the same target is probably harmless. Requiring exactly one would tie the tests to animation lengths. For the full intros the minimum for Summon is two, because both starter units have to be summoned; everywhere else one is enough.

Under the new check, the prompt that vanishes on frame 1 leaves an empty record. The count for the popup's close button is 0, the minimum is 1, and the test fails with a message that shows empty brackets. In the normal case the tap on frame 30 records PopupClose, the condition is polled right after it, and the count of 1 passes. The tap that makes the condition true is included, because it is recorded before the poll.

Taps that do nothing are recorded too. They never satisfy an expectation, but they keep the message honest as a timeline: each entry stands for half a simulated second. A record of three Nothing entries followed by LootScreen says that the chest was first tapped on frame 120, which helps more than a bare count when a playthrough takes another route than expected.

The order of the choices in Tap must not move, nor may the interval, the truncating frame budget or the poll after the tap. Each branch calls the same handler as before and then returns its name. For the Intro2 playthrough I expect the loot screen as well as the summons, since its comment names the chest. For Intro1 I claim only the two summons, because that is what its name promises, and whether a chest appears there as well would still have to be checked.

The new checks are themselves what pins this down, and the existing assertions all stay beside them. The one assumption to confirm when they run is that the modal manager already reports the daily quest prompt as visible once its text is on screen. If it did not, that wait would end before any tap and the new check would say so, which is precisely the kind of empty pass I want to expose.

@@ -98,11 +98,40 @@
         }
 
         /// <summary>
+        /// What one tap of the simulated player landed on.
+        /// </summary>
+        private enum TapTarget
+        {
+            /// <summary>The screen offered nothing to tap.</summary>
+            Nothing,
+
+            /// <summary>The close button of a tutorial popup.</summary>
+            PopupClose,
+
+            /// <summary>The unit profile's Summon button.</summary>
+            Summon,
+
+            /// <summary>The unit profile's Back button.</summary>
+            ProfileBack,
+
+            /// <summary>The loot opening screen, which opens the chest.</summary>
+            LootScreen
+        }
+
+        /// <summary>
+        /// The taps of the latest TapUntil call, in order, one entry per half simulated second.
+        /// </summary>
+        private readonly List<TapTarget> taps = new List<TapTarget>();
+
+        /// <summary>
         /// The player taps what the screen offers, twice a second: a popup's close button, the summon button, the unit
-        /// profile's back button, else the screen (which opens the chest).
+        /// profile's back button, else the screen (which opens the chest). AssertTapped checks the taps afterwards.
         /// </summary>
-        private static bool TapUntil(MenuSystems menus, Func<bool> done, float seconds)
-        {
+        private bool TapUntil(MenuSystems menus, Func<bool> done, float seconds)
+        {
+            // The record starts empty on each call, so a check made after one wait cannot be
+            // satisfied by a tap from an earlier one.
+            taps.Clear();
             // The frame count is local to each call, so taps come on frames 30, 60, 90 and so on.
             // With seconds * 60 as the frame budget, that is two taps per simulated second.
             int frame = 0;
@@ -112,7 +141,7 @@
                 // 90 and 120. Done is checked on every frame, right after any tap.
                 if (++frame % 30 == 0)
                 {
-                    Tap(menus);
+                    taps.Add(Tap(menus));
                 }
                 // The cast truncates, so 0.1 seconds gives 6 frames. The result is whatever
                 // RunUntil reports, and the tests assert it is true.
@@ -120,11 +149,24 @@
             }, (int)(seconds * 60));
         }
 
-        private static void Tap(MenuSystems menus)
+        /// <summary>
+        /// Checks that the latest TapUntil call tapped the target at least the given number of times.
+        /// </summary>
+        private void AssertTapped(TapTarget target, int atLeast = 1)
+        {
+            // Only a minimum is asked for: a button can still be on screen when the next tap
+            // comes, and a second tap on it is no fault.
+            int count = taps.Count(tap => tap == target);
+            // The message lists every tap, so a failure shows which way the player went instead.
+            Assert.True(count >= atLeast, "Expected at least " + atLeast + " tap(s) on " + target
+                + ", but the taps were: [" + string.Join(", ", taps) + "]");
+        }
+
+        private static TapTarget Tap(MenuSystems menus)
         {
             // One tap does at most one thing, in priority order: a tutorial popup's close button,
             // the unit profile's Summon, its Back, and then the loot menu's tap. If nothing
-            // matches, the tap does nothing.
+            // matches, the tap does nothing. The result names what was tapped.
             UnitProfileMenu profile = menus.UnitProfileMenu;
             // A close button is found by scanning every Button under the canvas for one whose
             // parent holds a TutorialPopupPopup with that very button as its closeButton.
@@ -133,19 +175,24 @@
             if (close != null)
             {
                 close.onClick.Invoke();
-            }
-            else if (profile.gameObject.activeInHierarchy && profile.summonButton.gameObject.activeInHierarchy)
+                return TapTarget.PopupClose;
+            }
+            if (profile.gameObject.activeInHierarchy && profile.summonButton.gameObject.activeInHierarchy)
             {
                 profile.OnSummonButton();
-            }
-            else if (profile.IsOpen())
+                return TapTarget.Summon;
+            }
+            if (profile.IsOpen())
             {
                 profile.OnBackButton();
-            }
-            else if (menus.LootOpeningMenu.gameObject.activeInHierarchy)
+                return TapTarget.ProfileBack;
+            }
+            if (menus.LootOpeningMenu.gameObject.activeInHierarchy)
             {
                 menus.LootOpeningMenu.UserTap();
-            }
+                return TapTarget.LootScreen;
+            }
+            return TapTarget.Nothing;
         }
 
         /// <summary>
@@ -209,6 +256,10 @@
                 Assert.True(TapUntil(globals.menuSystems, () => TheFirstLevelRunsWithTheFirstTwoUnits(globals), 60));
                 Assert.Equal(2, globals.userProgression.unitProgression.GetAllUnlockedUnits().Count);
                 Assert.True(globals.userProgression.ftueProgression.SummonedSecondUnit());
+                // The units came from the chest and the player's own summons, one tap for each
+                // unit at the least.
+                AssertTapped(TapTarget.LootScreen);
+                AssertTapped(TapTarget.Summon, 2);
                 // Two more seconds give the first level's game time to exist on the scene's Main.
                 world.RunSeconds(2);
                 Assert.NotNull(GameObject.Find("IntroMain2").GetComponent<IntroMain2>().main.GetGame());
@@ -233,6 +284,8 @@
 
                 Assert.True(TapUntil(globals.menuSystems, () => TheFirstLevelRunsWithTheFirstTwoUnits(globals), 60));
                 world.RunSeconds(2);
+                // Both starter units were summoned by the player, not just handed out.
+                AssertTapped(TapTarget.Summon, 2);
                 Assert.True(main.gameObject.activeInHierarchy);
                 Assert.NotNull(main.GetGame());
                 Assert.Equal(2, globals.userProgression.userProgressionData.lineup.Count);
@@ -320,6 +373,10 @@
                 // Taps through the chest, the unit profile's Summon and Back until the post-game
                 // menu shows.
                 Assert.True(TapUntil(menus, () => menus.PostGameMenu.gameObject.activeSelf, 60));
+                // Each step of that way must have been the player's tap.
+                AssertTapped(TapTarget.LootScreen);
+                AssertTapped(TapTarget.Summon);
+                AssertTapped(TapTarget.ProfileBack);
 
                 Assert.True(globals.userProgression.unitProgression.HasUnlockedUnit(globals.unitDatabase.GetUnitType("unit_green")));
                 // Checks that the store tutorial is not in progress after this win.
@@ -392,11 +449,14 @@
                 Assert.True(EngineHost.RunUntil(() => showing("Start a daily quest."), 120));
                 // A two-second budget gives at most four taps to close the modal.
                 Assert.True(TapUntil(menus, () => !menus.modalManager.IsModalVisible(), 2));
+                // A prompt that went away by itself would end the wait too, so the tap is checked.
+                AssertTapped(TapTarget.PopupClose);
                 // The first call opens the quests and their info, the taps close the info, and the
                 // second call closes the quests.
                 menus.TopBar.OnQuestsButton();
                 Assert.True(EngineHost.RunUntil(() => showing("New daily quests come every day."), 120));
                 Assert.True(TapUntil(menus, () => !showing("New daily quests come every day."), 2));
+                AssertTapped(TapTarget.PopupClose);
                 menus.TopBar.OnQuestsButton();
 
                 // Only after the quests are closed does the prompt toward the next location
@@ -426,6 +486,8 @@
                 Assert.True(EngineHost.RunUntil(showingRepeat, 120));
                 // Closing the prompt is the tap that would otherwise lead into a level.
                 Assert.True(TapUntil(menus, () => !showingRepeat(), 2));
+                // Without that tap, staying on the map below would prove nothing.
+                AssertTapped(TapTarget.PopupClose);
                 world.RunSeconds(1);
                 // With no energy, the game must still be on the World map after a second.
                 Assert.Equal("World", EngineHost.ActiveSceneName);
